The playback tests never give one engine a second, different address. The tone test replays the same file, and the missing-file test stops once the error state has held. Picking something else to play in the same engine is ordinary use, so a stale length, clock, pause or error would go unnoticed. Please cover moving to another file while the first is playing, while it is paused, and after an address has failed. The checks must be able to tell which file is loaded. Generated audio files should also be cleaned up when a test fails, not only when it passes.

What these tests leave out is a change of media. The header describes a tone that goes through play, pause, seek, end, replay and stop, then provider streams, then a missing file. The replay is of the same tone, and the missing-file test finishes on its assertion that the state is still Error. Nothing asks whether an engine that already holds one thing can move on to another.

That matters because an engine has several things to let go of when a new address arrives: the length, the clock, a pause and an error. Each can go stale on its own, and a fresh engine per test hides all of them. I have no evidence that VlcEngine gets any of this wrong; the point is that the tests would not tell us if it did.

The first obstacle is the tone generator. Wave takes no arguments and fixes samples at rate * 4, so every file it writes lasts four seconds. Two such files look the same to a test. If I played one and then the other and waited for Playing, the state left over from the first could satisfy the wait before the second had even opened.

So the tones need different lengths, and I let Wave take a number of seconds with 4 as the default. A plain Wave() call still computes 32000 samples, 64000 bytes of audio data and a RIFF size of 64036, exactly as now. Wave(8) gives 64000 samples, 128000 bytes and a RIFF size of 128036. The header expression is already 36 + samples * 2, so only the sample count and the comments that quote fixed numbers have to move.

I considered varying the pitch instead, since the generator writes a sine wave. Nothing the tests read from the engine reports pitch, though, whereas Length is directly readable. Length also costs nothing to interpret: four seconds and eight seconds are far enough apart that no reasonable tolerance confuses them.

The check itself goes into a small helper, PlaysTone, which waits for Playing together with a length within 500 ms of the expected one. For an eight-second tone that means above 7500 and below 8500. An engine still reporting Playing and 4000 from the first tone would pass a wait on the state alone, but it fails this one. For a four-second tone the window is 3500 to 4500, so a leftover 8000 is rejected in the other direction too.

The switch while playing goes from short to long. I seek the first tone to 3000 before handing over the second, so there is a distinctive clock value that might be carried across. Once the eight-second tone is loaded, the clock has to read below 3000. I poll for that rather than assert it once, because playback changes arrive asynchronously and a briefly old reading is not a fault worth failing on. A clock that really continued from 3000 would only go up and would never satisfy it.

Then I seek the second tone to 7000 and wait for that position and for the end. The value is chosen because it lies beyond anything the four-second tone contains, so reaching it shows the seek acts on the new file, not just that the reported length has changed. It also keeps the test short, with about a second left to play.

The paused case runs the other way, from eight seconds to four. I wait for the clock to pass 200 before pausing, so that playback is really under way. After the second Play the test wants Playing with the four-second length, and then Ended with no seek at all. Playing to the end is the useful part here: a pause that leaked into the new file could leave the length right while the clock stood still, and Ended would never arrive. Four seconds of playback fits the ten-second wait.

For the error case I extend the missing-file test instead of building the same failure twice. Its current checks stay as they are, including the 300 ms pause and the assertion that the state is still Error. Only after that does a good tone go into the same engine, and it has to load with its own length and move its clock past 200. The order matters, because the recovery step must not weaken the claim that Error is stable on its own.

More generated files make the cleanup question more pressing. Today File.Delete(file) sits after the using block in the tone test, so any failed check before it skips the deletion and leaves the file in the temp folder. Repeating that line in each new test would repeat the weakness. A try and finally in every test would work, but it adds nesting to methods that already have two using statements.

xUnit creates a new instance of the class for each test and disposes it afterwards, so the class can own the cleanup. Wave records each path in a list and Dispose deletes them, whether the test passed or failed. Wave therefore stops being static, which is harmless as the tests that call it are instance methods. I record the path before the file is created, so a failure halfway through writing is covered as well, and File.Delete does not throw for a file that is absent. The using blocks end before Dispose runs, so the engine is released before its file is deleted, the same order as now.

What still has to be confirmed by running it is how VlcEngine treats Play on a paused or failed player. I expect it to start the new address as it does on a fresh one, since that is probably what the application relies on when a user picks another entry. If one of these cases fails, that is a finding about the engine, and the test should not be loosened to suit it.

@@ -3,9 +3,12 @@
  * asynchronously, so checks poll the engine's state and clock. One test runs a generated
  * four-second tone through play, pause, seek, end, replay and stop. Another plays a movie and an
  * HLS episode from the StandIns provider using URLs built by XtreamClient. A third expects a
- * missing file to reach the error state and stay there.
+ * missing file to reach the error state and stay there, then plays a tone in the same engine. Two
+ * more hand a second tone to an engine that is still playing or paused on the first, and tell the
+ * tones apart by their lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,10 +18,15 @@
 namespace DrariRel.Tests
 {
     [Collection("StandIns")]
-    public class VlcEngineTests
+    public class VlcEngineTests : IDisposable
     {
         readonly StandIns servers;
+        // Tones written by the running test; xUnit makes a new instance of the class for each test.
+        readonly List<string> tones = new List<string>();
         public VlcEngineTests(StandIns servers) { this.servers = servers; }
+
+        /// <summary>Deletes the test's tones, whether it passed or failed.</summary>
+        public void Dispose() { foreach (var path in tones) File.Delete(path); }
 
         // No window and no sound device here: LibVLC draws and plays into dummy outputs.
         static LibVLC Runtime() { Core.Initialize(); return new LibVLC("--aout=adummy", "--vout=vdummy"); }
@@ -34,16 +42,19 @@
             Assert.True(done(), what);
         }
 
-        // A 4-second 8 kHz mono 16-bit PCM tone.
-        static string Wave()
+        // An 8 kHz mono 16-bit PCM tone, 4 seconds long unless another length is given.
+        string Wave(int seconds = 4)
         {
             var path = Path.Combine(Path.GetTempPath(), "edge-vlc-" + Guid.NewGuid().ToString("N") + ".wav");
-            // 8000 × 4 = 32000 samples at 2 bytes each makes 64000 bytes of audio data.
-            const int rate = 8000, samples = rate * 4;
+            tones.Add(path);
+            // For 4 seconds, 8000 × 4 = 32000 samples at 2 bytes each makes 64000 bytes of audio
+            // data.
+            const int rate = 8000;
+            int samples = rate * seconds;
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // The RIFF size is 36 + 64000 = 64036, the header bytes after the size field plus
-                // the data.
+                // The RIFF size is the 36 header bytes after the size field plus the data, so
+                // 36 + 64000 = 64036 for 4 seconds.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + samples * 2); w.Write("WAVEfmt ".ToCharArray());
                 // fmt chunk of 16 bytes: PCM format 1, one channel, 8000 Hz, 16000 bytes per
                 // second, 2-byte blocks, 16 bits per sample.
@@ -53,6 +64,16 @@
                 for (int i = 0; i < samples; i++) w.Write((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / rate)));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Waits until the engine is playing a tone of the given length, within 500 ms either side.
+        /// State alone could still be that of the media played before.
+        /// </summary>
+        static void PlaysTone(VlcEngine engine, int seconds, string what)
+        {
+            int length = seconds * 1000;
+            Until(() => engine.State == PlaybackState.Playing && engine.Length > length - 500 && engine.Length < length + 500, what);
         }
 
         [Fact]
@@ -90,7 +111,6 @@
                 engine.Stop();
                 Until(() => engine.State == PlaybackState.Stopped, "stopped");
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -110,6 +130,47 @@
         }
 
         [Fact]
+        public void VlcEngine_PlaysAnotherFileWhilePlaying()
+        {
+            string first = Wave(), second = Wave(8);
+            using (var runtime = Runtime())
+            using (var engine = new VlcEngine(runtime, IntPtr.Zero, 500))
+            {
+                engine.Play(new Uri(first).AbsoluteUri);
+                PlaysTone(engine, 4, "first tone playing");
+                engine.Time = 3000;
+                Until(() => engine.Time >= 3000, "seeked in the first tone");
+                engine.Play(new Uri(second).AbsoluteUri);
+                PlaysTone(engine, 8, "second tone playing");
+                // A clock carried over from the first tone would never read below 3000 ms.
+                Until(() => engine.Time < 3000, "clock starts over");
+                // 7000 ms exists only in the second tone.
+                engine.Time = 7000;
+                Until(() => engine.Time >= 7000, "seeked in the second tone");
+                Until(() => engine.State == PlaybackState.Ended, "second tone ended");
+            }
+        }
+
+        [Fact]
+        public void VlcEngine_PlaysAnotherFileWhilePaused()
+        {
+            string first = Wave(8), second = Wave();
+            using (var runtime = Runtime())
+            using (var engine = new VlcEngine(runtime, IntPtr.Zero, 500))
+            {
+                engine.Play(new Uri(first).AbsoluteUri);
+                PlaysTone(engine, 8, "first tone playing");
+                Until(() => engine.Time > 200, "time moves");
+                engine.Pause(true);
+                Until(() => engine.State == PlaybackState.Paused, "paused");
+                engine.Play(new Uri(second).AbsoluteUri);
+                PlaysTone(engine, 4, "second tone playing after the pause");
+                // Ended comes only if the pause is really gone; 4 seconds fit the 10 s wait.
+                Until(() => engine.State == PlaybackState.Ended, "second tone ended");
+            }
+        }
+
+        [Fact]
         public void VlcEngine_UnplayableAddressReachesError()
         {
             using (var runtime = Runtime())
@@ -121,6 +182,10 @@
                 // The extra wait checks that Error is not replaced by another state shortly after.
                 Thread.Sleep(300);
                 Assert.Equal(PlaybackState.Error, engine.State);
+                // The failure belongs to that address: a good one must play in the same engine.
+                engine.Play(new Uri(Wave()).AbsoluteUri);
+                PlaysTone(engine, 4, "tone playing after the error");
+                Until(() => engine.Time > 200, "time moves after the error");
             }
         }
     }
